The lock status we remember for a device can disagree with what the device last told us. If an unlock is refused because the device is locked, we keep the old status. A failed initialisation or a failed unlock also leaves the old value in place. Callers of IsDeviceLocked then act on stale information.

The status should follow every answer the device gives. After an unlock fails for another reason, it should be read again from the device. When a read fails, the status should be unknown, and IsDeviceLocked should say so in its InvalidOperationException. Errors from unlocking and initialising stay as they are.

The cached value m_isDeviceLocked is a nullable bool, so it can already express three situations: locked, unlocked and not known. The trouble is that it only moves on the successful paths. Whenever something goes wrong, the field keeps whatever it held, and IsDeviceLocked hands that out as if it were current.

The clearest case is a refused unlock. When USB_UnlockDevice returns ERROR_MSG.LOCKED, the device is telling us its state at that very moment. The present code turns this into a PortableMEADeviceUnlockFailedException and, as its own comment says, leaves the cached state as it was. So we receive a definite answer and throw it away.

Suppose the cached value is false because the device was open when it was last read, and it has locked itself since. An unlock attempt with the PIN "0000" comes back as LOCKED. Under the present lines the caller gets the exception, and IsDeviceLocked still returns false. Under the new lines the caller gets the same exception with the same text, and IsDeviceLocked returns true. If nothing has been cached yet, the same attempt leaves the property throwing today, while afterwards it returns true.

The second case is Initialize. It assigns the result of GetLockStatus, and GetLockStatus throws a PortableMEACommunicationException for any result other than LOCKED or NO_ERRORS. An exception on the right-hand side means the assignment never happens, so a value from an earlier read survives. With true cached and a read that then fails, IsDeviceLocked goes on returning true after an initialisation that did not work. It should be unknown at that point. Both the portable device class and the docking device class call Initialize and Reset on one of these managers, so a repeated initialisation is probably an ordinary event, at least around docking.

The third case is an unlock that fails with something other than LOCKED. Here the result says nothing certain about the device: the request may never have arrived, or the PIN may have been accepted and only the reply lost. Keeping true is a guess, and so is writing false. The only honest source is the device, and the class already knows how to ask it, through the patient list read that answers LOCKED or succeeds. So I repeat that read before throwing the unlock error.

I considered clearing the cached value after such a failure without asking again. That is simpler, but it makes IsDeviceLocked throw after every passing glitch, even when the device would answer the very next request. A caller that wants to decide whether to prompt for the PIN again would get an exception where a plain true is available. The price of asking is one more device call on a path that has already failed, and I accept that. How long that call takes on a dead connection still has to be checked on hardware.

GetLockStatus does not fit this as it stands, because it throws on failure. Calling it from the unlock path would need a catch around it merely to stop its exception from replacing the unlock error. I prefer a private RefreshLockStatus that clears the field, performs the read, stores true or false when the answer is clear, and returns the ERROR_MSG. Each of its two callers then decides what a failure means. Initialize throws the same PortableMEACommunicationException as now, with "GetPatientIdList" and the result code. UnlockDevice logs a warning and goes on to throw its own error for "USB_UnlockDevice".

Clearing the field before the read, not after a bad result, is deliberate. If GetPatientIdList itself raises an exception instead of returning a code, the old value is gone by then and cannot mislead anyone. In the unlock path such an exception would hide the original unlock error. The method reports trouble through its return value, so I think this is unlikely, and I do not want a broad catch that swallows unexpected faults. The unlock error has already been logged by that time in any case.

Unknown now occurs in more situations than before, so the property deserves a better explanation. Reading Value on an empty nullable gives an InvalidOperationException with a general framework message about nullable objects, which tells nobody that the lock status is what is missing. I keep the exception type, since callers may catch it, and give it a message that states the lock status is unknown. Callers that see a value today see it unchanged while the cached state is current.

The consequence to watch is a caller that reads IsDeviceLocked while handling a failed unlock or a failed Initialize. If the status read fails too, it now meets the exception where it used to get an old value. Such code has to cope with the unknown state after Reset already, but the handlers around unlocking are worth checking for this. I still think it is right: an old answer presented as a fresh one is harder to diagnose than an explicit unknown.

Several comments become untrue and have to move along. The one in the getter lists when it throws, the one above the LOCKED check says the cached state stays as it was, and the one in Reset says the property throws until the next Initialize. That last one is already too narrow, because the getter comment itself counts UnlockDevice as something that sets a value. The field summary should also spell out what null stands for.

Tests with a fake device manager should cover a refused unlock starting from false and from unknown, each ending in true. For another unlock failure they should run the follow-up read three ways, LOCKED, NO_ERRORS and a further error, expecting true, false and an InvalidOperationException, with the thrown error always naming USB_UnlockDevice. A last one should initialise successfully, fail a second Initialize, and check that the earlier value no longer comes back.

@@ -27,7 +27,8 @@
         private IPortableMEADeviceManager m_deviceManager;
 
         /// <summary>
-        /// Value of the Timpani device lock status.
+        /// Lock status last answered by the device: <c>true</c> if locked, <c>false</c> if unlocked,
+        /// <c>null</c> while the status is unknown.
         /// </summary>
         private bool? m_isDeviceLocked;
 
@@ -57,9 +58,11 @@
         /// <inheritdoc />
         public bool IsDeviceLocked
         {
-            // Throws InvalidOperationException until Initialize or UnlockDevice has set a value,
-            // and again after Reset.
-            get => m_isDeviceLocked.Value;
+            // Throws InvalidOperationException while the lock status is unknown: until Initialize
+            // or UnlockDevice has set a value, after a status read that failed, and again after
+            // Reset.
+            get => m_isDeviceLocked ?? throw new InvalidOperationException(
+                "The lock status of the device is currently unknown.");
         }
 
         #endregion
@@ -67,40 +70,54 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the lock status (locked/unlocked) of a portable MEA device.
+        /// Reads the lock status (locked/unlocked) of a portable MEA device and caches the answer.
+        /// If the read fails, the cached status is unknown afterwards.
         /// </summary>
-        /// <returns><c>true</c> if the device is locked; otherwise <c>false</c>.</returns>
-        private bool GetLockStatus()
+        /// <returns>Result of the device call from which the lock status is derived.</returns>
+        private ERROR_MSG RefreshLockStatus()
         {
+            // Forget the previous answer first, so that it cannot outlive a read that fails.
+            m_isDeviceLocked = null;
+
             // The device's locked state is probed indirectly: a patient list read that answers
             // LOCKED means locked, success means unlocked. The list itself is ignored.
             ERROR_MSG em = m_deviceManager.GetPatientIdList(out int[] patients);
             if (em == ERROR_MSG.LOCKED)
             {
-                return true;
+                m_isDeviceLocked = true;
+            }
+            else if (em == ERROR_MSG.NO_ERRORS)
+            {
+                m_isDeviceLocked = false;
             }
 
-            if (em != ERROR_MSG.NO_ERRORS)
-            {
-                throw new PortableMEACommunicationException("GetPatientIdList", em);
-            }
-
-            return false;
+            return em;
         }
 
         /// <inheritdoc />
         public void UnlockDevice(string pin)
         {
             ERROR_MSG em = m_deviceManager.USB_UnlockDevice(pin);
-            // A wrong PIN gets its own exception and is not logged, unlike other failures; the
-            // cached state stays as it was.
+            // A wrong PIN gets its own exception and is not logged, unlike other failures. The
+            // answer also says that the device is locked right now, so the cached state follows it.
             if (em == ERROR_MSG.LOCKED)
             {
+                m_isDeviceLocked = true;
                 throw new PortableMEADeviceUnlockFailedException("Invalid PIN provided.");
             }
             else if (em != ERROR_MSG.NO_ERRORS)
             {
                 m_log.Error($"Error unlocking device with provided PIN: {em}");
+
+                // The PIN may or may not have taken effect before the failure, so ask the device
+                // instead of keeping the cached state. The caller gets the unlock error even if
+                // this read fails as well.
+                ERROR_MSG refreshResult = RefreshLockStatus();
+                if (!m_isDeviceLocked.HasValue)
+                {
+                    m_log.Warn($"Lock status is unknown after failed unlock: {refreshResult}");
+                }
+
                 throw new PortableMEACommunicationException("USB_UnlockDevice", em);
             }
 
@@ -113,13 +130,19 @@
         /// <inheritdoc />
         public void Initialize()
         {
-            m_isDeviceLocked = GetLockStatus();
+            // A failed read leaves the status unknown, even if an earlier read had succeeded.
+            ERROR_MSG em = RefreshLockStatus();
+            if (!m_isDeviceLocked.HasValue)
+            {
+                throw new PortableMEACommunicationException("GetPatientIdList", em);
+            }
         }
 
         /// <inheritdoc />
         public void Reset()
         {
-            // Returns to the unknown state; IsDeviceLocked throws until the next Initialize.
+            // Returns to the unknown state; IsDeviceLocked throws until Initialize or UnlockDevice
+            // gets an answer about the lock status from the device.
             m_isDeviceLocked = null;
         }
 
